The splitline height in the menu inspector can only be changed by typing. Finding a good thickness means retyping the number for every attempt, which is slow for a value tuned by eye.

While the height field is being edited, turning the mouse wheel over it should raise or lower the height to the next whole number, never below zero, and leave the new number selected so typing replaces it. When the field is not being edited, the wheel must leave the height alone and still reach whatever scrolls around it. Typing should behave as it does today.

The height field in this section has one way in. Bind finds the InputField under SplitlineHeight/Horizontal and attaches a listener to onValueChanged, so the height follows the text and nothing else. For a splitline, whose thickness is judged by looking at the result, that is awkward: every attempt means selecting the number, typing another and looking again. A wheel step on the same field is the smallest addition that turns this into quick trial and error.

The existing listener already does most of what a step needs. Its comment says that setting the text raises onValueChanged again, and the negative branch relies on that when it writes the stored height back. So a step does not need its own route to the container. If I write the target number into the field, the listener treats it like typed input, and the branch for acceptable heights probably stores it and refreshes the rows just as it does for typing.

The obvious alternative is to assign SplitlineHeight directly in the wheel handler and then update the text and the rows. I decide against it because it duplicates the listener's work, and the two copies could drift apart. Going through the text keeps one rule for what a new height means. The cost is that an unchanged text raises no event, which is what I want when the height is already at its lower limit.

To receive the wheel I add an EventTrigger to the field's own object, with a single Scroll entry. It comes from UnityEngine.EventSystems, which ships with the UI library this code already uses, so one using line covers it. A small component implementing only IScrollHandler would be narrower, since EventTrigger also counts as a handler for other events such as drop. The input field itself already handles clicks, dragging and selection, so I accept that difference in exchange for not introducing a component class here.

An unconditional wheel handler would be a trap. Someone scrolling the inspector with the pointer passing over the field would change the splitline without noticing, and any enclosing scroll area would stop moving at that point. I therefore act only when isFocused is true, meaning the user has clicked into the field. That makes the wheel a deliberate gesture, at the price of one click before the first step.

In the other case the event must not simply vanish. Once the EventTrigger sits on the field, the event system regards the wheel as handled there and does not continue upwards by itself. OnHeightScroll therefore hands the event to the field's parent with ExecuteEvents.ExecuteHierarchy, which walks up to the nearest scroll handler. If the section probably sits inside a scroll view, that view keeps moving as before; if there is none, nothing happens. A purely horizontal scroll has a zero y delta and takes the same path.

For the step itself I go to the next whole number and do not add or subtract one. The field accepts fractions, and repeated float arithmetic on something like 1.1 can leave a tail of digits in the text. With Floor plus one going up and Ceil minus one going down, every result is a whole number. A fraction can still be typed; the wheel just leaves it behind at the first notch.

Take a stored height of 1.5 with the field focused. Under the present lines a wheel notch does nothing to the height, because only onValueChanged is attached, and the text stays at 1.5. With the new handler, a notch up computes Floor(1.5) + 1 and writes 2, while a notch down computes Ceil(1.5) - 1 and writes 1. Another notch down from 1 writes 0, which the header comment describes as the point where the colour and sprite rows stop showing.

The lower end needs care because the listener refuses anything below zero. From 0, Ceil minus one gives -1, and Mathf.Max turns that into 0 before it reaches the text. From 0.5 the result is 0 as well. So the wheel never offers a negative value and never leans on the refusal branch, which remains for typed input such as -3. The field is not one of the rows that hide at zero, so an upward notch brings the height back to 1.

The starting point is the stored height and not the visible text. While someone is typing, the field may hold an empty string or a lone minus sign, and the listener's comment says such text leaves the stored height unchanged. Stepping from the container means an upward notch on an emptied field with a stored height of 2 yields 3, and not a parse failure or a jump from zero. It also spares the handler from parsing anything.

There is a smaller trap in the selection. If the field holds a selected 9 and a notch turns it into 10, the old selection would cover only the first digit, and typing 5 would produce 50. After each step I call MoveTextStart and then MoveTextEnd with the shift argument set, so the whole number is selected and the next keystroke replaces it. That suits moving back and forth between wheel and keyboard.

The field is now needed by the listener, the wheel handler and Active. Today Active looks it up again by path, and its comment explains that Bind keeps no reference. I keep the reference in _heightField and drop that comment, since it would become false. ContextMenuStripInspector builds this object and then calls Active on it, so Bind has always run by the time the field is read. The constructor's and Active's signatures stay as they are.

Three places now write a height into the field: the negative refusal, Active and the wheel. ShowHeight gives them one formatting rule with the invariant culture, the same call the first two already make, so a decimal point stays a decimal point everywhere. I use only the sign of the wheel delta, one step per event. A touchpad that sends many small events will move faster than a notched wheel, but scaling by the delta would depend on platform units I have no basis to assume.

A test should build the small hierarchy, focus the field and send scroll events with positive and negative y deltas. It should pin 1.5 going to 2 and to 1, 0.5 going down to 0, 0 staying at 0 and an emptied field stepping from the stored height. It should also check that an unfocused field leaves the height alone while a scroll handler on an ancestor receives the event, and that 9 stepping to 10 ends with both digits selected.

@@ -3,11 +3,13 @@
  * height field, a resource picker for the splitline image, and a colour swatch that opens the
  * shared colour picker. The constructor calls Bind once to attach listeners, and Active then loads
  * the stored height. The colour and sprite rows show only while the height is above zero. Showing
- * them refreshes the swatch and the path field from the container.
+ * them refreshes the swatch and the path field from the container. While the height field is being
+ * edited, the mouse wheel over it moves the height to the next whole number, down to zero.
  */
 using NAssetsDatabase.Control;
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UICommon.Editor;
 using Common;
@@ -25,6 +27,10 @@
         /// </summary>
         private Image _sourceImage;
         private InputField _sourceImagePath;
+        /// <summary>
+        /// Found once in Bind; typing, the mouse wheel and Active all work on this field.
+        /// </summary>
+        private InputField _heightField;
 
         public SplitlineInspector(GameObject inspector, ContextMenuContainer menuStrip, IColorPicker colorPicker)
         {
@@ -36,8 +42,9 @@
 
         private void Bind()
         {
-            var inputfield = _insepctor.transform.Find("SplitlineHeight/Horizontal/InputField").GetComponent<InputField>();
-            inputfield.onValueChanged.AddListener((val) =>
+            _heightField = _insepctor.transform.Find("SplitlineHeight/Horizontal/InputField").GetComponent<InputField>();
+            BindHeightWheel();
+            _heightField.onValueChanged.AddListener((val) =>
             {
                 float height = 0f;
                 // Text that does not parse, such as "" or "-", leaves the stored height unchanged;
@@ -48,7 +55,7 @@
                 // raises onValueChanged again with that valid value.
                 if (height < 0.0f)
                 {
-                    inputfield.text = _menuStrip.SplitlineHeight.ToString(CultureInfo.InvariantCulture);
+                    ShowHeight(_menuStrip.SplitlineHeight);
                 }
                 else
                 {
@@ -77,9 +84,7 @@
 
         public void Active()
         {
-            // The field is found again by path because Bind keeps no reference to it.
-            var inputfield = _insepctor.transform.Find("SplitlineHeight/Horizontal/InputField").GetComponent<InputField>();
-            inputfield.text = _menuStrip.SplitlineHeight.ToString(CultureInfo.InvariantCulture);
+            ShowHeight(_menuStrip.SplitlineHeight);
             SetVisible(_menuStrip.SplitlineHeight > 0.0f);
         }
 
@@ -125,6 +130,60 @@
         }
 
         /// <summary>
+        /// Writes a height into the field. A text that differs from the current one raises
+        /// onValueChanged, so the listener in Bind handles it like typed input.
+        /// </summary>
+        private void ShowHeight(float height)
+        {
+            _heightField.text = height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Routes mouse wheel events over the height field to OnHeightScroll.
+        /// </summary>
+        private void BindHeightWheel()
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.Scroll;
+            entry.callback.AddListener((data) =>
+            {
+                OnHeightScroll((PointerEventData)data);
+            });
+            var trigger = _heightField.gameObject.AddComponent<EventTrigger>();
+            trigger.triggers.Add(entry);
+        }
+
+        private void OnHeightScroll(PointerEventData data)
+        {
+            float delta = data.scrollDelta.y;
+            // Only a field that is being edited takes the wheel. Otherwise the event goes on to the
+            // parents, so that a surrounding scroll area still moves.
+            if (!_heightField.isFocused || delta == 0.0f)
+            {
+                ExecuteEvents.ExecuteHierarchy(_heightField.transform.parent.gameObject, data, ExecuteEvents.scrollHandler);
+                return;
+            }
+            // The step starts from the stored height, because the text may be unfinished input
+            // such as "" or "-".
+            ShowHeight(StepHeight(_menuStrip.SplitlineHeight, delta > 0.0f));
+            // Select the whole number again; going from 9 to 10 would otherwise leave only the
+            // first digit selected.
+            _heightField.MoveTextStart(false);
+            _heightField.MoveTextEnd(true);
+        }
+
+        /// <summary>
+        /// Returns the next whole number above or below the height, but never less than zero.
+        /// Example: 1.5 steps up to 2 and down to 1.
+        /// </summary>
+        private static float StepHeight(float height, bool up)
+        {
+            if (up)
+                return Mathf.Floor(height) + 1.0f;
+            return Mathf.Max(0.0f, Mathf.Ceil(height) - 1.0f);
+        }
+
+        /// <summary>
         /// Hides or shows the colour and sprite rows together; only showing them reloads their
         /// values from the container.
         /// </summary>
